The mailing address dialog loses the user's place in the list. After a delete, the list highlight returns to the chosen address while the hidden current index says zero. If Add or Modify records no changed address, the highlight also moves off the row the user was on. When the stored choice no longer exists, the first address silently becomes the choice but nothing is highlighted. Every refill should keep the user's row, or move to the nearest remaining one after a delete. The hidden indexes should always agree with the list, so that the next button acts on the expected address.

The dialog carries two different ideas about the list. One is the chosen address, held in the session under "SELECTED_MA", which PopulateForm marks as selected and whose position goes into SelectedAddressIndex. The other is the row the user is on, which the hidden field CurrentSelectedIndex describes to client script. The trouble is that the handlers refill the list by calling PopulateForm, which only knows about the first idea, and then each one treats the second in its own way, or not at all.

DeleteButton_Click is the clearest case. It deletes the key, clears the session choice if that was the address deleted, writes "0" into CurrentSelectedIndex and calls PopulateForm. Suppose the list holds A, B, C and D, D is chosen, and the user deletes B. The refilled list is A, C, D, with D marked at index 2, while the hidden field says "0". The server has sent two answers to the same question, and neither is the row that followed the one the user was working on.

With the new lines the same delete first looks up what stood next to B, which is C. After the refill C is highlighted at index 1 and CurrentSelectedIndex is "1". SelectedAddressIndex is still "2", because D is still the chosen address. That separation matters: moving the highlight must not quietly change which address the entry uses.

AddButton_Click and ModifyButton_Click already do half of this. When the session holds a key under LastModifiedMA_SessionID, they find that row, highlight it and copy its index into the hidden field. But if no such key is there, or the key matches nothing, they leave the highlight wherever PopulateForm put it, which is the chosen address, and CurrentSelectedIndex keeps whatever was posted. A user who is on C and whose modify records nothing ends up back on D.

The two handlers are also identical line for line apart from comments, which is a good sign that the behaviour belongs in one place. So I give the refill a single path, RefillAddresses, that takes an optional wanted key. It reads the posted highlight before PopulateForm clears the items, refills, tries the wanted key, then tries the previous one, and finally writes CurrentSelectedIndex from the list's real SelectedIndex. The hidden field is then derived from the list instead of being set alongside it.

I consider putting this inside PopulateForm itself, but that method also serves the initial display, where there is no posted row to preserve, and it is already responsible for the chosen address. Mixing the highlight into its loop would blur exactly the distinction I want to keep. Wrapping it leaves the preview array and the rest of its output alone.

The other obvious option is to store the highlighted key in the session next to "SELECTED_MA". I prefer not to. The highlight is a matter of the current page, the list box already posts it back, and SelectButton_Click already relies on reading AddressesListBox.SelectedValue. Another session key would be one more thing to clear when the dialog ends.

One part does need to change in PopulateForm: the case where the stored key matches no address. Today it stores the first key in the session and stops. Take a stored key X and a list of A and B: the session becomes A, yet no item is selected and SelectedAddressIndex keeps its earlier value. The new lines also select item 0 and write "0", so the fallback looks like any other choice. This applies to the initial display as well, which is a visible difference but an honest one, since A is the choice from that moment on.

An empty list needs care. There is no item to select, so the fallback stores the empty string as it does now and does not touch SelectedAddressIndex. In RefillAddresses the list's SelectedIndex is then -1, and I write "0", the same value the delete handler gives today. Passing "-1" to the client script would be a new value that it probably does not expect.

For the delete I take the following row first and the preceding row when the deleted one was last. Deleting D from A, B, C, D therefore lands on C, and deleting the only address gives no neighbour at all. The neighbour has to be worked out before the refill, while the old rows are still in the list. That relies on the list items surviving the postback, which is probably true already, because the select handler could not read a SelectedValue otherwise.

Keys need the same treatment as in the existing code. List values are URL-encoded, so the neighbour's value is decoded on the way out, and HighlightAddress encodes before calling FindByValue. A null or empty key is rejected early, which lets callers pass null when they have no preference. The helper also clears SelectedIndex before marking the new item, as the add and modify handlers do now, so that two rows are never selected together.

SelectButton_Click keeps storing the highlighted key exactly as it does now, and only the refill after it changes. It needs no wanted key, since the previous row is the one just chosen. The gain is that CurrentSelectedIndex is recomputed, which matters if the list has changed between the two requests and the posted index no longer fits. UseCompanyNameCheckBox_CheckedChanged takes the same path, because rebuilding the preview text is no reason to move the user. I still have to check how that handler is hooked up, but if it runs ahead of a button's handler it must not disturb the highlight that handler is about to read.

The once-only use of the recorded key must survive the merge. TakeLastModifiedKey reads the session value and removes it straight away, whether or not a matching row exists afterwards, so an old key cannot pull the highlight back on a later request. When the row does exist, add and modify give the same result as today. The comment on the hidden fields says the individual handlers write CurrentSelectedIndex, which stops being true, so it has to name the new path.

Tests should pin the pairs of values rather than the highlight alone. With D chosen and B deleted from four rows, I expect C highlighted, "1" in CurrentSelectedIndex, "2" in SelectedAddressIndex and D still in the session. Further cases are deleting the last row, deleting the only row, a modify with and without a recorded key, a recorded key that matches nothing, and a stored choice that no longer exists. It is also worth confirming in a browser that the client script shows the preview for the highlighted row after each of these, since I am inferring how it uses the two fields.

@@ -41,8 +41,8 @@
         
 		/// <summary>
 		/// Hidden fields shared with client script: DeleteButton_Click reads CurrentSelectedAddress
-		/// as a URL-encoded key, PopulateForm writes SelectedAddressIndex, and the delete, add and
-		/// modify handlers write CurrentSelectedIndex.
+		/// as a URL-encoded key, PopulateForm writes SelectedAddressIndex for the chosen address,
+		/// and RefillAddresses writes CurrentSelectedIndex for the highlighted row.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden CurrentSelectedIndex;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden CurrentSelectedAddress;
@@ -354,11 +354,17 @@
 
 					javaArray += "	addressDetails[" + i + "] = \"" + str + "\";\n";
 				}
-				// If the stored key matches no address, the session falls back to the first key,
-				// or to an empty string when the list is empty; no item is marked selected in this
-				// render.
+				// If the stored key matches no address, the first address becomes the choice and is
+				// marked like any other. An empty list stores an empty string and marks nothing.
 				if(!found)
+				{
 					Session["SELECTED_MA"] = firstKey;
+					if (AddressesListBox.Items.Count > 0)
+					{
+						AddressesListBox.Items[0].Selected	= true;
+						this.SelectedAddressIndex.Value		= "0";
+					}
+				}
 				
 				javaArray += "\n</script>\n";
 
@@ -403,6 +409,8 @@
 			{
 				// Decoded because list values carry URL-encoded keys.
 				String key = Server.UrlDecode(CurrentSelectedAddress.Value);
+				// Looked up now, while the list still holds the address being deleted.
+				String neighbourKey = FindNeighbourKey(key);
 				this.addrAccess.Delete(key);
 
 				// Clearing a deleted selection lets PopulateForm fall back to the entry's current
@@ -410,8 +418,7 @@
 				if (Session["SELECTED_MA"] as String == key)
 					Session["SELECTED_MA"] = null;
 				
-				this.CurrentSelectedIndex.Value		= "0";
-				PopulateForm();
+				RefillAddresses(neighbourKey);
 			}
 			else
 				SessionVars.Alert(this, "Select an address to delete");
@@ -440,8 +447,74 @@
 		/// </summary>
 		private void UseCompanyNameCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RefillAddresses(null);
+		}
+		#region Keeping the highlighted row
+		/// <summary>
+		/// Repopulates the list and highlights wantedKey, or else the row highlighted before, or
+		/// else the chosen address that PopulateForm marks. The chosen address itself is not
+		/// changed by the highlight.
+		/// </summary>
+		private void RefillAddresses(String wantedKey)
+		{
+			// Read first, because PopulateForm clears the items.
+			String previousKey = Server.UrlDecode(AddressesListBox.SelectedValue);
+
 			PopulateForm();
-		}
+
+			if (!HighlightAddress(wantedKey))
+				HighlightAddress(previousKey);
+
+			// An empty list has no selected row and is reported as 0.
+			this.CurrentSelectedIndex.Value = Math.Max(AddressesListBox.SelectedIndex, 0).ToString();
+		}
+
+		/// <summary>
+		/// Returns false, leaving the highlight alone, when no row carries the key.
+		/// </summary>
+		private bool HighlightAddress(String key)
+		{
+			if (key == null || key == "")
+				return false;
+
+			ListItem item = AddressesListBox.Items.FindByValue(Server.UrlEncode(key));
+			if (item == null)
+				return false;
+
+			// Clearing first leaves exactly one selected item.
+			AddressesListBox.SelectedIndex = -1;
+			item.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Key of the row after the given one, or before it when it is the last; null if neither.
+		/// </summary>
+		private String FindNeighbourKey(String key)
+		{
+			ListItemCollection	items	= AddressesListBox.Items;
+			ListItem			item	= items.FindByValue(Server.UrlEncode(key));
+			if (item == null)
+				return null;
+
+			int index = items.IndexOf(item);
+			if (index + 1 < items.Count)
+				return Server.UrlDecode(items[index + 1].Value);
+			if (index > 0)
+				return Server.UrlDecode(items[index - 1].Value);
+			return null;
+		}
+
+		/// <summary>
+		/// The key stored under LastModifiedMA_SessionID is used only once, so it is removed here.
+		/// </summary>
+		private String TakeLastModifiedKey()
+		{
+			String key = this.Session[LastModifiedMA_SessionID] as String;
+			this.Session.Remove(LastModifiedMA_SessionID);
+			return key;
+		}
+		#endregion
 		#region btnCancel_Click(object sender, System.EventArgs e)
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -474,23 +547,7 @@
 		#region AddButton_Click(object sender, System.EventArgs e)
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
-			PopulateForm();
-
-			// A key stored under LastModifiedMA_SessionID is used only once, here, so the list
-			// reselects that address after repopulating.
-			if (this.Session[LastModifiedMA_SessionID] != null)
-			{
-				ListItem item = AddressesListBox.Items.FindByValue(this.Server.UrlEncode(this.Session[LastModifiedMA_SessionID] as String));
-				this.Session.Remove(LastModifiedMA_SessionID);
-				if (item != null)
-				{
-					// Clearing first leaves exactly one selected item before its index is read
-					// back.
-					this.AddressesListBox.SelectedIndex = -1;
-					item.Selected = true;
-					this.CurrentSelectedIndex.Value = this.AddressesListBox.SelectedIndex.ToString();
-				}
-			}
+			RefillAddresses(TakeLastModifiedKey());
 		}
 		#endregion
 		#region ModifyButton_Click(object sender, System.EventArgs e)
@@ -499,19 +556,7 @@
 		/// </summary>
 		private void ModifyButton_Click(object sender, System.EventArgs e)
 		{
-			PopulateForm();
-
-			if (this.Session[LastModifiedMA_SessionID] != null)
-			{
-				ListItem item = AddressesListBox.Items.FindByValue(this.Server.UrlEncode(this.Session[LastModifiedMA_SessionID] as String));
-				this.Session.Remove(LastModifiedMA_SessionID);
-				if (item != null)
-				{
-					this.AddressesListBox.SelectedIndex = -1;
-					item.Selected = true;
-					this.CurrentSelectedIndex.Value = this.AddressesListBox.SelectedIndex.ToString();
-				}
-			}
+			RefillAddresses(TakeLastModifiedKey());
 		}
 		#endregion
 		#region SelectButton_Click(object sender, System.EventArgs e)
@@ -520,7 +565,7 @@
 			// Session.Add overwrites any earlier key, and PopulateForm then marks that address as
 			// selected.
 			Session.Add("SELECTED_MA", Server.UrlDecode(AddressesListBox.SelectedValue));
-			PopulateForm();
+			RefillAddresses(null);
 		}
 		#endregion
 
